The exam type filter offers a fixed set of types. An exam saved with any other type, such as the "Conduite" type we can still label, has no filter entry, so users cannot narrow the list to those exams. Let the filter choices also cover types that occur in the saved exams but are missing from the fixed set, each shown once under its usual label, after the existing entries and in a steady order. Callers that supply no saved types must get today's list.

AllFilterOptions takes only the language service and yields six entries: "__all", "Code", "Creneau", "Circulation", "MotoVirage" and "MotoCircuit8". It knows nothing about the exams being filtered. Label, on the other hand, handles "Conduite", and its own comment says that this code appears in no option list. So an exam can be shown with a proper type text while the filter built from this catalogue has nothing to select it by. The same holds for any unknown code, which Label passes through unchanged.

The simplest answer would be to add a "Conduite" entry to the fixed list. I don't want that, because every user would then see a choice that probably matches nothing in most data, and the next unusual code would need the same treatment again. It would also change what the exams view model gets from its present call, which passes only Language. An optional second argument carrying the stored types fits better: the catalogue keeps deciding which codes are standard, and the data decides whether anything extra is needed. With the argument left out, the method stops after the same six entries in the same order, so that call keeps compiling and gets the same list.

For the extra entries I reuse Label rather than writing a second mapping, so a filter choice reads the same as the exam's own type text. The exam edit form already does something similar for the type it is editing: it trims the value and builds an option from the trimmed code and its Label text. I trim here too, so that "Conduite" and "Conduite " become one choice. Null, empty and blank values are skipped, since an entry without a code would be meaningless in a filter.

Two concrete inputs show the difference. Today, with exams of type "Code", "Conduite" and "Conduite " in the data, the filter still ends at "MotoCircuit8" and there is no way to say so otherwise. Under the new lines, passing those three values gives the six entries plus one more, with code "Conduite" and its localized text. Passing "Code", null and " " gives just the six, because "Code" is already fixed and the other two are ignored.

Order needs a decision. If I yielded extras as they are met, the filter would shuffle whenever the exams were sorted differently. Collecting them in a SortedSet with an ordinal comparer removes repeats and gives a steady order by code. Ordering by label would also work, but it would move entries when the language changes. The comparison stays case-sensitive, as the matching in Label is, so a stored "code" becomes its own entry labelled "code" rather than being silently merged with "Code".

The fixed codes have to be recognised so they are not offered twice. I put that check in a small private helper directly below the method, including "__all", so that a stray stored value cannot produce a second entry with the meaning of no filter. The list of codes then exists in two neighbouring places, which I accept, since the yields pair each code with its own language key. The Label comment and the header summary both describe the option lists, so they need to mention the optional extras.

Tests should pin down the six entries in order when no types are given, a single "Conduite" entry at the end for repeated and padded values, no extras for blank or standard codes, and the same order for the same codes supplied in a different sequence. One thing still has to be checked when the exams view model starts passing its types: if it compares the selected code with the raw stored value, a padded type will not match unless that side trims as well.

@@ -1,8 +1,8 @@
 /*
  * Maps exam-type codes to localized ChoiceOption entries and back. ForStudentCategory offers
  * "Code" plus either the two motorcycle exams, for categories A and A1, or the two car exams
- * otherwise. AllFilterOptions lists every one of those codes after an "__all" entry. Label turns a
- * stored code into its localized text.
+ * otherwise. AllFilterOptions lists every one of those codes after an "__all" entry, and can append
+ * further codes that occur in stored exams. Label turns a stored code into its localized text.
  */
 using PribeVo.Core.Services;
 
@@ -32,7 +32,13 @@
         yield return new ChoiceOption("Circulation", language["CirculationExam"]);
     }
 
-    public static IEnumerable<ChoiceOption> AllFilterOptions(PribeVo.Core.Services.ILanguageService language)
+    /// <summary>
+    /// Lists the fixed filter entries. When <paramref name="storedTypes"/> is given, each type in it
+    /// that has no fixed entry follows once, trimmed and ordered by code; blank types are skipped.
+    /// </summary>
+    public static IEnumerable<ChoiceOption> AllFilterOptions(
+        PribeVo.Core.Services.ILanguageService language,
+        IEnumerable<string?>? storedTypes = null)
     {
         yield return new ChoiceOption("__all", language["AllTypes"]);
         yield return new ChoiceOption("Code", language["Code"]);
@@ -40,12 +46,38 @@
         yield return new ChoiceOption("Circulation", language["CirculationExam"]);
         yield return new ChoiceOption("MotoVirage", language["MotorcycleTurnExam"]);
         yield return new ChoiceOption("MotoCircuit8", language["MotorcycleCircuit8Exam"]);
+
+        if (storedTypes is null)
+        {
+            yield break;
+        }
+
+        // Sorted by code so the extra entries do not move when the exams are sorted differently.
+        var extraCodes = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var storedType in storedTypes)
+        {
+            var trimmed = storedType?.Trim();
+            if (!string.IsNullOrEmpty(trimmed) && !IsFixedFilterCode(trimmed))
+            {
+                extraCodes.Add(trimmed);
+            }
+        }
+
+        foreach (var code in extraCodes)
+        {
+            yield return new ChoiceOption(code, Label(language, code));
+        }
     }
+
+    // Must name the same codes as the fixed entries of AllFilterOptions.
+    private static bool IsFixedFilterCode(string code)
+        => code is "__all" or "Code" or "Creneau" or "Circulation" or "MotoVirage" or "MotoCircuit8";
 
     public static string Label(PribeVo.Core.Services.ILanguageService language, string? value)
     {
-        // "Conduite" is handled only here and appears in no option list. Any other code is
-        // returned unchanged, and a null value comes back as null.
+        // "Conduite" is handled only here and is no fixed option; AllFilterOptions adds it only
+        // when it is among the stored types. Any other code is returned unchanged, and a null
+        // value comes back as null.
         return value switch
         {
             "Code" => language["Code"],
